The port list on the serial-port settings page is read from the machine once and never again. Someone who plugs in a USB serial adapter while the page is open cannot pick its port, even after leaving the page and coming back. Give the user a way on the page to have the machine's ports read again. The port currently picked must stay picked, and the configured port must stay available even if the machine doesn't report it. Pages whose caller supplies the ports shouldn't offer this, and it must be unavailable while port selection is disabled.

ShowSettings asks the machine for its ports only when AddPorts was never called and cmbPort is still empty. The emptiness check has a good reason, since without it every activation would append the same names again. Its side effect is that the first reading is final. Once one item is in the list, nothing in ShowSettings calls SerialPort.GetPortNames again for the life of the page.

Take a machine that reports only COM1, with settings that also name COM1. The first ShowSettings lists COM1 and selects it. The user then plugs in an adapter that becomes COM7. The next ShowSettings sees a count of 1, skips the reading, and COM7 never appears. A machine that reports no ports at first is no better off: the configured name is added to the list so it can be selected, the count becomes 1, and an adapter connected afterwards is missed in the same way.

The obvious small remedy is to drop the emptiness check and reread on every ShowSettings. That would help only someone who leaves the page and returns, and a user looking at an outdated list has no reason to expect that to work. It would also mix two separate jobs, because ShowSettings puts the stored values back into the controls, while a user who wants a fresh port list wants to keep what is already chosen. I prefer an explicit Refresh button that touches the port list and nothing else. Baud rate, data bits, parity and stop bits then keep whatever the user has set so far.

The reading itself moves into ListMachinePorts, which both ShowSettings and the button use. It fetches the names first, then clears the list and adds them. The order matters because GetPortNames can throw; if it does, the exception still propagates as it would from ShowSettings today, but the user keeps the old list and not an empty one. For ShowSettings the clearing has no effect, since that path is taken only when the list is empty.

Clearing the list also loses the selection, so the button has to restore it. ShowSettings already knows how to select a port by name: it tries a new ListItem, falls back to an existing item with the same text, and adds the name only when neither is there. I move that logic unchanged into SelectPort, taking the name as a parameter, and ShowSettings calls it with m_portSettings.PortName. Matching by text is worth keeping, because the existing fallback suggests that two ListItem objects with equal text may not compare as equal.

The click handler remembers the text of the selected item before the list is rebuilt. Afterwards it selects the configured port first and the remembered one second. The first call looks redundant, but it keeps the configured name in the list. Suppose the settings say COM4, the machine reports only COM1, and the user has switched from COM4 to COM1. The list holds COM1 and COM4. After an adapter appears as COM7, a refresh gives COM1, COM7 and then COM4, assuming the machine reports them in that order, with COM1 still selected. Without that first call COM4 would silently vanish and the user could not go back to it.

A port that is selected and then unplugged also stays listed and selected after a refresh. That follows the rule ShowSettings already applies to a configured port the machine doesn't report, and it is safer than quietly moving the user to some other port. With no settings object and nothing selected, the handler simply lists the ports and selects nothing.

The button must respect the two ways a caller restricts the port choice. The GNSS settings dialog disables port selection and supplies its own items through AddPorts. Machine names have no place in a list the caller put together, so AddPorts hides the button. EnablePortSelection passes its value on to the button as well, so a page that disables selection without supplying ports shows a disabled button beside a disabled list. Its getter still reads cmbPort.Enabled, so callers get the same answer as before.

The radio properties page only assigns PortSettings, so it gains the button without any change of its own. It sits one row below the last combo, in the same column and with the same width. What still has to be checked is that every dialog hosting the panel has room for that extra row, as I can't settle that from the layout numbers alone. The caption is a plain English literal; a resource entry could replace it later.

A test should pin the selection rules most of all: after a refresh the picked port is still picked, the configured port is still listed, and no name appears twice because of the refresh. It should also confirm that AddPorts leaves the button hidden and that EnablePortSelection switches both controls. Since GetPortNames depends on the hardware, appearing and disappearing ports are probably best tried by hand with a USB adapter.

@@ -4,7 +4,8 @@
  * the choices back into that same object. When SetObjects is given a realtime profile, the page
  * edits the COM connection of the profile's device, or a new one. On Next or Finish, Deactivate
  * stores the choices and gives that connection to the device. Port names come from AddPorts or,
- * when it was never called, from the machine's serial ports.
+ * when it was never called, from the machine's serial ports. In the latter case a Refresh button
+ * reads the machine's ports again, for adapters plugged in while the page is open.
  */
 using System;
 using System.IO.Ports;
@@ -35,6 +36,7 @@
         private readonly ComboBox cmbDatabits = new ComboBox();
         private readonly ComboBox cmbParity = new ComboBox();
         private readonly ComboBox cmbStopbits = new ComboBox();
+        private readonly Button btnRefreshPorts = new Button();
         private ISerialPort m_portSettings;
         private IRealtimeProfile m_rtProfile;
         /// <summary>
@@ -67,6 +69,11 @@
             for (int n = 5; n <= 8; n++) cmbDatabits.Items.Add(n);
             foreach (object o in Enum.GetValues(typeof(SerialPortParity))) cmbParity.Items.Add(o);
             foreach (object o in Enum.GetValues(typeof(SerialPortStopBits))) cmbStopbits.Items.Add(o);
+            // The button takes the row below the last combo, in the same column.
+            btnRefreshPorts.Text = "Refresh";
+            btnRefreshPorts.SetBounds(100, 34 + arrCombos.Length * 28, 128, 24);
+            btnRefreshPorts.Click += new EventHandler(btnRefreshPorts_Click);
+            pnlPage.Controls.Add(btnRefreshPorts);
             Controls.Add(pnlPage);
         }
 
@@ -79,12 +86,14 @@
         public bool EnablePortSelection
         {
             get { return cmbPort.Enabled; }
-            set { cmbPort.Enabled = value; }
+            set { cmbPort.Enabled = value; btnRefreshPorts.Enabled = value; }
         }
 
         public void AddPorts(ListItem[] arrItems)
         {
             m_bPortsAdded = true;
+            // The caller decides which ports are offered, so the machine's are not read again.
+            btnRefreshPorts.Visible = false;
             foreach (ListItem item in arrItems) cmbPort.Items.Add(item);
         }
 
@@ -94,25 +103,49 @@
             set { m_portSettings = value; ShowSettings(); }
         }
 
-        private void ShowSettings()
-        {
-            // Machine ports are listed only when AddPorts was never called and the list is still
-            // empty, so repeated activations don't add them twice.
-            if (!m_bPortsAdded && cmbPort.Items.Count == 0)
-                foreach (string strPort in SerialPort.GetPortNames())
-                    cmbPort.Items.Add(new ListItem(strPort, strPort));
-            if (m_portSettings == null) return;
-            ListItem port = new ListItem(m_portSettings.PortName, m_portSettings.PortName);
+        /// <summary>
+        /// Replaces the contents of the port list with the ports the machine reports now.
+        /// </summary>
+        private void ListMachinePorts()
+        {
+            // The names are read before the list is cleared, so a failed read leaves it intact.
+            string[] arrPorts = SerialPort.GetPortNames();
+            cmbPort.Items.Clear();
+            foreach (string strPort in arrPorts) cmbPort.Items.Add(new ListItem(strPort, strPort));
+        }
+
+        private void SelectPort(string strPort)
+        {
+            ListItem port = new ListItem(strPort, strPort);
             // If the new item isn't found, an existing item with the same text is used instead.
             // Only when none exists is the port name added, so a port the machine doesn't report
             // can still be shown.
             if (!cmbPort.Items.Contains(port))
             {
                 foreach (ListItem item in cmbPort.Items)
-                    if (item.Text == m_portSettings.PortName) port = item;
+                    if (item.Text == strPort) port = item;
                 if (!cmbPort.Items.Contains(port)) cmbPort.Items.Add(port);
             }
             cmbPort.SelectedItem = port;
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            string strSelected = cmbPort.SelectedItem == null ? null : ((ListItem)cmbPort.SelectedItem).Text;
+            ListMachinePorts();
+            // Selecting the configured port first keeps it in the list; the user's own choice is
+            // selected last and so wins.
+            if (m_portSettings != null) SelectPort(m_portSettings.PortName);
+            if (strSelected != null) SelectPort(strSelected);
+        }
+
+        private void ShowSettings()
+        {
+            // Machine ports are listed only when AddPorts was never called and the list is still
+            // empty; after that, only the Refresh button reads them again.
+            if (!m_bPortsAdded && cmbPort.Items.Count == 0) ListMachinePorts();
+            if (m_portSettings == null) return;
+            SelectPort(m_portSettings.PortName);
             if (!cmbBaudrate.Items.Contains(m_portSettings.BaudRate)) cmbBaudrate.Items.Add(m_portSettings.BaudRate);
             cmbBaudrate.SelectedItem = m_portSettings.BaudRate;
             cmbDatabits.SelectedItem = m_portSettings.DataBits;
